When the timing model cannot query an IO pin, it reports the failure and then looks up pad delays with whatever voltage the failed query left behind. The result is a single corner, 1.65 V or 3.0 V, presented as if the supply were known, so either the early or the late bound can be too optimistic. Pins with an unknown supply should get a delay range covering both corners, from the per-pin and the global IO tables alike. Callers of the public IO delay lookups should get the same by passing NaN as the voltage. Results for known voltages must not change.

In the IO builder, GetIOModelInfo fills voltage, isSio and isUsbio, and a result that is not ok only leads to a line in the report file. After that the delay lookups run with the returned voltage as though nothing had happened. The voltage is the one input that decides which characterised corner a pad delay comes from, so a failed query quietly turns into a definite choice of supply.

The lookups have no way to express doubt. Each voltage-dependent one takes a pair of entries, one named for 1.65 V and one for 3.0 V, and calls InterpThreshold with a threshold of 3 for the early bound and again for the late bound. Both bounds therefore always come from the same corner. That is right when the supply is known, and wrong when it is not.

An illustration with made-up numbers: say the 1.65 V entry has early 10 and late 20, and the 3.0 V entry has early 6 and late 14. If a failed query leaves 0 in voltage, the lookup today gives 10 and 20. The late figure is safe, but the early one is too large if the pin really runs at 3.3 V, so a hold problem can be hidden. If it leaves something at or above 3, the result is 6 and 14, and then the late figure can hide a setup problem. What the failed query actually leaves there still has to be checked, but neither outcome is sound.

The honest answer for an unknown supply is the smaller early value and the larger late value across the two entries, which gives 6 and 20 in that example. The delay type already carries an early and a late bound, so it can hold this range without any change to the graph or to the edges built from it. It is pessimistic by design, which is what I want from static timing when an input is missing.

To carry the unknown state I use NaN in the existing voltage parameter, under a named constant, UnknownIOVoltage. The public lookups are called from the Liberty model as well, always with a voltage in the last position, and their signatures stay as they are, so those calls compile unchanged. A nullable double or an extra flag would push a second concept through every lookup for one rare case. A magic number such as zero or minus one would be worse, because it compares as a perfectly good low voltage.

NaN has one trap, which is that it never equals itself, so the test must be double.IsNaN and not a comparison with the constant. I put that in the constant's comment. NaN is also not a meaningful supply today: it is not below 3, so the step function probably treats it as the high-voltage corner. Giving it a defined meaning therefore changes the result for anyone who passes it now, but only from an accidental answer to a deliberate one.

The selection is currently written out separately in the per-pin lookup and in the four global fallbacks: combinational output, clock to pad, output enable and combinational input. Adding a NaN branch to each would mean five copies of a rule that must agree. I would rather have one private helper, GetCornerDelay, that takes the voltage and the two entries. It returns the spanning range for NaN and otherwise makes exactly the InterpThreshold calls made now. I leave InterpThreshold itself alone, since it works on a single number and does not know whether that number is an early or a late bound.

There is one difference between the two tables that I need to preserve. The global fallbacks clamp each bound at zero, while the per-pin result is returned without a clamp. So the clamp lives in a second small helper, GetClampedCornerDelay, which calls the first and applies Math.Max to both bounds, and only the global fallbacks use it. Clamping after the corner has been picked gives the same number as before for a known voltage. For an unknown one it also behaves: early values of -1 and 3 span to -1 and then become 0.

In the IO builder the failure branch now sets voltage to UnknownIOVoltage right after writing the report line. The report text stays the same, and the lookups that follow simply receive the unknown state. I do not touch isSio and isUsbio. They still hold whatever the failed query returned, so the range covers the supply but not the kind of pin. Spanning the pin kinds as well would be a much looser bound and a separate decision, and the comment there says plainly that the flags are used as returned.

For every real voltage the behaviour is meant to be identical. With the figures above, 2.5 gives 10 and 20 before and after, exactly 3 gives 6 and 14, and so does 3.3. The threshold is still 3 and still inclusive on the high side. The range also stays well ordered: provided each entry has its early value no greater than its late one, the smallest early can never exceed the largest late.

Some comments stop being accurate once this exists. The header describes the threshold as the only rule, the combinational output summary says each bound is stepped by voltage, and the remark beside the failed query says the returned voltage is used. I bring those up to date so that the next reader does not have to discover the NaN case from the helper.

A test should pin the four voltage-dependent public lookups at 2.5, 3 and NaN with a small table whose two corners differ in both bounds, once with per-pin entries and once with only the global ones. It should include a corner pair where the low-voltage entry does not have the larger late value, so that nobody replaces the minimum and maximum with an assumption about which corner is slower. A negative global entry is worth adding to keep the clamp in place. For the builder, a pin whose query fails should end up with pad edges carrying the spanning range.

@@ -4,7 +4,8 @@
  * CreateClocks stores the global clock bus node in ClkBus, and the interrupt, DRQ and IO builders
  * feed their clock pins from that node with zero delay. IO delays come from a per-pin table when
  * it has an entry for the pin. Otherwise they come from the global IO table, where a voltage
- * threshold of 3 picks one of two corner values. CreateLibertyModel asserts that the loaded
+ * threshold of 3 picks one of two corner values. When the voltage is unknown, both tables give
+ * a range that spans the two corners instead. CreateLibertyModel asserts that the loaded
  * parameters exist, so InitTimingParams has to succeed before it is called.
  */
 using System.Collections.Generic;
@@ -561,12 +562,14 @@
             bool isSio;
             bool isUsbio;
             double voltage;
-            // A failed pin query is only reported, and the delay lookups below still run with the
-            // voltage and IO-type flags this call returned.
+            // A failed pin query is reported and the delay lookups below still run. They use the
+            // IO-type flags this call returned, but the voltage is treated as unknown.
             CyErr err = GetIOModelInfo(DB, (CyPkIOBoxLocation)zCell.Carrier.Location, out voltage, out isSio, out isUsbio);
             if (err.IsNotOk)
             {
                 ReportFile.WriteLine(cystares.UnableToQueryPin, zCell.Name, err.Message);
+                // The supply could be at either corner, so the delays must cover both of them.
+                voltage = UnknownIOVoltage;
             }
 
             if (inputUsed)
@@ -750,18 +753,16 @@
             }
 
             // Voltage below 3 selects min for both early and late; voltage of 3 or above selects
-            // max, so 2.5 picks min and 3.3 picks max.
-            return new CyStaDelay(InterpThreshold(voltage, 3,
-                                                  min.Early, max.Early),
-                                  InterpThreshold(voltage, 3,
-                                                  min.Late, max.Late));
+            // max, so 2.5 picks min and 3.3 picks max. An unknown voltage spans min and max. The
+            // per-pin values are not clamped at zero.
+            return GetCornerDelay(voltage, min, max);
         }
 
 
         /// <summary>
         /// Per-pin dsi_opad is used when available. Otherwise the SIO, USBIO or GPIO entry pair is
-        /// chosen, in that order of precedence, and each bound is stepped by voltage and clamped at
-        /// zero.
+        /// chosen, in that order of precedence, and each bound is stepped by voltage, or spans both
+        /// entries when the voltage is unknown, and is clamped at zero.
         /// </summary>
         public static CyStaDelay GetIOCombOutputDelay(CyStaTimingInfo timingParams, 
             int realPortId, int pinIdx, bool isSio, bool isUsbio, double voltage)
@@ -793,8 +794,7 @@
                 config0Min = ioParam[CyP3IOParam.dsi_opad_gpio_1_65v];
                 config0Max = ioParam[CyP3IOParam.dsi_opad_gpio_3_0v];
             }
-            return new CyStaDelay(Math.Max(0, InterpThreshold(voltage, 3, config0Min.Early, config0Max.Early)),
-                                  Math.Max(0, InterpThreshold(voltage, 3, config0Min.Late, config0Max.Late)));
+            return GetClampedCornerDelay(voltage, config0Min, config0Max);
         }
 
 
@@ -820,8 +820,7 @@
             config0Min = ioParam[CyP3IOParam.clk_opad_1_65v];
             config0Max = ioParam[CyP3IOParam.clk_opad_3_0v];
 
-            return new CyStaDelay(Math.Max(0, InterpThreshold(voltage, 3, config0Min.Early, config0Max.Early)),
-                                  Math.Max(0, InterpThreshold(voltage, 3, config0Min.Late, config0Max.Late)));
+            return GetClampedCornerDelay(voltage, config0Min, config0Max);
         }
         /// <summary>
         /// Output-enable-to-pad delay; it picks SIO, USBIO or GPIO entries the same way as the
@@ -857,8 +856,7 @@
                 config0Max = ioParam[CyP3IOParam.oe_opad_gpio_3_0v];
             }
 
-            return new CyStaDelay(Math.Max(0, InterpThreshold(voltage, 3, config0Min.Early, config0Max.Early)),
-                                  Math.Max(0, InterpThreshold(voltage, 3, config0Min.Late, config0Max.Late)));
+            return GetClampedCornerDelay(voltage, config0Min, config0Max);
         }
 
         /// <summary>
@@ -883,10 +881,7 @@
             config0Min = ioParam[CyP3IOParam.ipad_dsi_1_65v];
             config0Max = ioParam[CyP3IOParam.ipad_dsi_3_0v];
 
-            return new CyStaDelay(Math.Max(0, InterpThreshold(voltage, 3,
-                                                              config0Min.Early, config0Max.Early)),
-                                  Math.Max(0, InterpThreshold(voltage, 3,
-                                                              config0Min.Late, config0Max.Late)));
+            return GetClampedCornerDelay(voltage, config0Min, config0Max);
         }
 
         /// <summary>
@@ -926,6 +921,39 @@
         }
         
         /// <summary>
+        /// Voltage to pass to the IO delay lookups when the supply of a pin is not known. It is
+        /// NaN, so test for it with double.IsNaN and not with an equality comparison.
+        /// </summary>
+        public const double UnknownIOVoltage = double.NaN;
+
+        /// <summary>
+        /// Turns the 1.65 V and 3.0 V entries of one delay into the delay for the given voltage. A
+        /// known voltage takes both bounds from one corner; an unknown voltage takes the smaller
+        /// early and the larger late value, so the result holds at either corner.
+        /// </summary>
+        private static CyStaDelay GetCornerDelay(double voltage, CyStaDelay lowCorner, CyStaDelay highCorner)
+        {
+            if (double.IsNaN(voltage))
+            {
+                return new CyStaDelay(Math.Min(lowCorner.Early, highCorner.Early),
+                                      Math.Max(lowCorner.Late, highCorner.Late));
+            }
+
+            return new CyStaDelay(InterpThreshold(voltage, 3, lowCorner.Early, highCorner.Early),
+                                  InterpThreshold(voltage, 3, lowCorner.Late, highCorner.Late));
+        }
+
+        /// <summary>
+        /// Same choice as GetCornerDelay with both bounds clamped at zero, as the global IO table
+        /// lookups need.
+        /// </summary>
+        private static CyStaDelay GetClampedCornerDelay(double voltage, CyStaDelay lowCorner, CyStaDelay highCorner)
+        {
+            CyStaDelay delay = GetCornerDelay(voltage, lowCorner, highCorner);
+            return new CyStaDelay(Math.Max(0, delay.Early), Math.Max(0, delay.Late));
+        }
+
+        /// <summary>
         /// A step choice and not a linear interpolation: x below the threshold returns y1, and x at
         /// or above it returns y2, so x = 3 with threshold 3 returns y2.
         /// </summary>
